Two operations, ListReciever and updatePassword, reach the service only because their C# method names happen to carry the service's odd spelling and casing. If anyone tidies either name, for example with an IDE rename or a style cleanup, the code still compiles but every call fails at runtime with an action mismatch. The wire names of these two operations should be fixed in the contract itself, independent of the method spelling.

Today BeginListReciever and BeginupdatePassword carry a bare OperationContract(AsyncPattern = true). With no Name set, WCF takes the operation name from the text after Begin, so these become ListReciever and updatePassword. The comments above them admit this: the spelling "must stay as it is". That is a fragile guard. The misspelling and the lowercase u are exactly what a rename or a casing cleanup would "correct". The compiler would not object as long as Begin and End were renamed together. The failure would only appear when the service rejects the new action.

I could pin only the Action and ReplyAction, but that is not enough. The operation name also names the request wrapper element, the response wrapper (ListRecieverResponse) and the result element (ListRecieverResult). A renamed method with a pinned Action would still send a wrongly named body. Setting Name on the OperationContract fixes all of these at once, because WCF derives the wrappers and the default actions from it. It also keeps the values spelled out in plain text next to the method. I am leaving the method names as they are. The generated proxy implements BeginListReciever and the other members under those names, so renaming them here would break it for no gain.

Under the current lines, BeginupdatePassword produces the operation updatePassword. Under the new lines it produces exactly the same name, because Name = "updatePassword". Nothing changes on the wire, and every existing caller gets what it gets today. The difference shows only after a rename. Suppose the pair becomes BeginUpdatePassword/EndUpdatePassword. Today the operation would become UpdatePassword and the action would end in IExtractManager/UpdatePassword, which the service does not know. With Name set, it stays updatePassword. ListReciever behaves the same way: a rename to BeginListReceiver would switch the wrappers to ListReceiver and ListReceiverResponse today, but stays ListReciever once Name is set.

One edge case is that WCF still pairs the End method by the method name, as "End" plus the text after "Begin", not by Name. So a future rename must still move Begin and End together. The new comments say so. The opening comment on ListInventoryByID states, as a general rule, that the operation is named after the text following Begin. That rule stops being universally true once Name is set, so I am qualifying it as well. The comments on the two operations are rewritten because they currently claim the method spelling is what matches the service.

A test should build the ContractDescription for IExtractManager and assert that the operations named ListReciever and updatePassword exist. It should also check that their request actions end in IExtractManager/ListReciever and IExtractManager/updatePassword. Finally, it should confirm that an operation without Name, such as ListInventoryByID, is still named after its Begin method.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// AsyncPattern = true makes WCF treat this Begin/End pair as one operation, named after
-        /// the text that follows Begin (here ListInventoryByID). The message action is built from
-        /// the contract namespace, the contract name and that operation name.
+        /// the text that follows Begin (here ListInventoryByID) unless the OperationContract sets
+        /// Name. The message action is built from the contract namespace, the contract name and
+        /// that operation name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginListInventoryByID(string ID, AsyncCallback callback, object asyncState);
@@ -75,10 +76,13 @@
         ArrayOfXElement EndListTransporter(IAsyncResult result);
 
         /// <summary>
-        /// The operation name on the wire comes from this method name as spelled, so it must stay
-        /// as it is to match the service.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// The operation name on the wire is pinned by Name, not taken from this method name. The
+        /// service spells it ListReciever, and that spelling also names the request wrapper, the
+        /// ListRecieverResponse wrapper and the ListRecieverResult element. The method keeps the
+        /// same spelling because the generated proxy implements it by that name; WCF still pairs
+        /// End with Begin by method name, so both must be renamed together.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = "ListReciever")]
         IAsyncResult BeginListReciever(string Signature, string AppKey, AsyncCallback callback, object asyncState);
         ArrayOfXElement EndListReciever(IAsyncResult result);
 
@@ -171,10 +175,12 @@
         string EndSetActivityLog_Mobile(IAsyncResult result);
 
         /// <summary>
-        /// The lowercase u carries into the operation name, updatePassword, because WCF takes the
-        /// text after Begin.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
+        /// The service names this operation updatePassword with a lowercase u. Name pins that
+        /// spelling, so the wire name no longer depends on the casing of this method name. The
+        /// method keeps its casing because the generated proxy implements it by that name; WCF
+        /// still pairs End with Begin by method name, so both must be renamed together.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = "updatePassword")]
         IAsyncResult BeginupdatePassword(Container ContUser, AsyncCallback callback, object asyncState);
         string EndupdatePassword(IAsyncResult result);
 
